Subscribers to the PIN popup get a single boolean, so a cancel, a wrong PIN, the Back key and the timeout all arrive as false. A wrong PIN does not even close the popup, yet it looks the same as the outcomes that do. A subscriber should be able to learn which of these happened, whether the popup has closed, and how many wrong PINs have been entered since it was shown. This lets a screen wait, retry or give up correctly. Existing UBPinpopupEvent subscribers must keep receiving exactly what they receive today.

UBPinpopupEvent carries two things, a boolean and a key event. The boolean is true only in the PasswordAccepted branch. The ClickCancel branch, the PasswordFailed branch, the Back key branch and TimerTick all invoke the event with false. Four different situations therefore collapse into one value, and a subscriber has no reliable way to separate them again.

The key event does not fill the gap. Cancel, a failed password and the timeout all pass lastKeyType, so those three calls can be identical in both arguments. Back passes its own event, and a subscriber could inspect the key name to recognise it, but that is guesswork about the popup's internals, and it still leaves the other three merged.

The worst pair is cancel and a failed password. The ClickCancel branch calls hideView before it notifies, so by then the popup is gone. The PasswordFailed branch plays a speech string and notifies without calling hideView, so the popup is still up and the user can probably try again. A subscriber that treats false as the end of the dialogue moves on under an open popup, and one that treats it as a retry waits for something that never comes.

Take a user who enters a wrong PIN twice and then the right one. Today the subscriber sees false, false, true. With the change the same plain sequence still arrives, and next to it a richer one: WrongPin with a count of 1, WrongPin with a count of 2, then Accepted with a count of 2. IsClosed is false for the first two and true for the last.

Now take a user who enters one wrong PIN and then walks away. Today that is false followed by false, with nothing to say that the second one ended the popup. With the change the detailed reports are WrongPin with a count of 1 and IsClosed false, then TimedOut with a count of 1 and IsClosed true. A screen can then stay put on the first and clean up on the second.

The obvious shortcut is to widen UBPinpopupEventHdl with another parameter. I rule that out because the delegate is public and handlers match its signature. I know that the launch bridge code opens the popup through Show and then attaches OnPinPopupEvent to UBPinpopupEvent, so a changed signature would break it at compile time. A second event beside the first costs existing subscribers nothing.

I also consider passing the detail through the existing arguments, for instance a null key event to mean a timeout. The comment on the delegate already says the key event is null when no key-down was seen, so null has a meaning. Overloading it would make the contract more obscure, not less. A small enum with one member per situation reads plainly at the call site and leaves no room for such tricks.

For the payload I use one argument object holding the outcome, the wrong PIN count and the key event. IsClosed is derived from the outcome instead of being stored, since WrongPin is the only kind that leaves the popup open, and a derived value cannot disagree with the enum. The object is built fresh for every report, so a subscriber can keep it. The key event inside it is the same reference the plain event passes, which may be the reused lastKeyType object, so only the outcome and the count are safe to hold on to.

All five notifications go through one private method, reportOutcome. It computes the plain boolean as whether the outcome is Accepted, which gives true for the accepted branch and false for the other four, exactly the values in the present calls. Having a single place derive both reports also means that they cannot drift apart when someone adds a branch later.

Order and re-entrancy deserve care. The plain event is raised first. A plain handler may open the popup again from inside its callback and attach a handler for the new popup. If reportOutcome read the second event only afterwards, that new handler would be told about the previous popup's outcome. So I take both delegates and build the argument object before either is invoked, and the report reaches the handlers that were attached when the outcome happened.

That snapshot has one consequence worth knowing. If a plain handler tears the popup down in response to a wrong PIN, the detailed handlers attached at that moment still get their WrongPin report with IsClosed false, because it describes the outcome and not what another handler did about it. I think that is better than silently losing the report.

The count needs a clear lifetime. I reset it in Show just before createMsgBox runs, so every popup starts from zero, and I increase it in the PasswordFailed branch before reporting, so the first wrong PIN is reported as 1. I do not reset it when the popup closes, because cancel, accept, Back and the timeout all hide the view before they notify, and the final report should still carry the total.

Subscription lifetime follows the existing event. Back and the timeout call unRegisterEventCB after notifying, while the three command branches do not, and I keep that split for both events so callers have only one rule to learn. unRegisterEventCB has an early return when the plain event has no subscribers, so the new event has to be cleared before that check. Otherwise a screen that uses only the detailed event would stay attached after a timeout. The comment in TimerTick that calls the timeout reported like a cancel also has to be narrowed to the plain event.

A test should pin down the plain sequence first: false for cancel, wrong PIN, Back and timeout, true for accepted, with the same key arguments as now. It should then check the outcome, count and IsClosed for each path, that a second Show starts again at zero, and that a subscriber attached only to the detailed event is gone after Back and after the timeout. A last case should reopen the popup from inside a plain handler and confirm that a newly attached detailed handler does not hear about the old popup.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal PIN-entry popup centred over a dimmed screen, reports its outcome to subscribers
- * through UBPinpopupEvent and then gives focus back. Show records the parent and the view to
+ * through UBPinpopupEvent, and the exact kind of outcome through UBPinpopupResultEvent, and then
+ * gives focus back. Show records the parent and the view to
  * refocus. createMsgBox then renders the dim, builds the SAF pin popup, hooks its command and key
  * events, takes focus, starts a one-minute timeout and speaks a summary. A command result, the
  * Back key and the timeout each end through hideView, which stops the timer, detaches the popup,
@@ -24,6 +25,69 @@
         /// </summary>
         public delegate void UBPinpopupEventHdl(bool bAccepted, View.KeyEventArgs keyEv);
         public event UBPinpopupEventHdl UBPinpopupEvent;
+
+        /// <summary>
+        /// What happened in the popup. UBPinpopupEvent reports every kind except Accepted as
+        /// false.
+        /// </summary>
+        public enum PinPopupOutcome
+        {
+            /// <summary>The PIN was accepted and the popup has closed.</summary>
+            Accepted,
+            /// <summary>The popup was cancelled by its own command and has closed.</summary>
+            Cancelled,
+            /// <summary>A wrong PIN was entered. The popup stays open.</summary>
+            WrongPin,
+            /// <summary>The Back key closed the popup.</summary>
+            BackKey,
+            /// <summary>The timeout closed the popup.</summary>
+            TimedOut
+        }
+
+        /// <summary>
+        /// Describes one outcome of the popup in detail.
+        /// </summary>
+        public class PinPopupResultArgs : EventArgs
+        {
+            internal PinPopupResultArgs(PinPopupOutcome outcome, int wrongPinCount, View.KeyEventArgs keyEv)
+            {
+                Outcome = outcome;
+                WrongPinCount = wrongPinCount;
+                KeyEv = keyEv;
+            }
+
+            public PinPopupOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// Wrong PINs entered since the popup was shown, including the one being reported.
+            /// </summary>
+            public int WrongPinCount { get; private set; }
+
+            /// <summary>
+            /// The same key event that UBPinpopupEvent passes for this outcome; it can be null.
+            /// </summary>
+            public View.KeyEventArgs KeyEv { get; private set; }
+
+            /// <summary>
+            /// False only for WrongPin, after which the user can try again.
+            /// </summary>
+            public bool IsClosed
+            {
+                get { return Outcome != PinPopupOutcome.WrongPin; }
+            }
+        }
+
+        public delegate void UBPinpopupResultEventHdl(PinPopupResultArgs result);
+        /// <summary>
+        /// Raised right after UBPinpopupEvent for the same outcome. Its subscribers are dropped at
+        /// the same moments as those of UBPinpopupEvent, and Destory raises neither event.
+        /// </summary>
+        public event UBPinpopupResultEventHdl UBPinpopupResultEvent;
+        /// <summary>
+        /// Wrong PINs entered in the current popup. It is kept after closing, so that the final
+        /// report still carries the total, and Show resets it.
+        /// </summary>
+        private int wrongPinCount = 0;
         private int BG_W = 1920;
         private int BG_H = 1080;
         private SAFPinPopup pinPopup = null;
@@ -102,6 +166,8 @@
                 lastFocusWidget = SAFFocusMgr.GetInstance().GetFocus();
             }
             lastFocusWgt = lastFocusWidget;
+            // Every popup counts its wrong PINs from zero.
+            wrongPinCount = 0;
             // parent must be non-null here, since createMsgBox adds the popup's background view to
             // it directly.
             createMsgBox();
@@ -205,9 +271,30 @@
             SAFFocusMgr.GetInstance().SetFocus(lastFocusWgt);
             UBDimView.Instance.DestroyDim();
         }
+
+        /// <summary>
+        /// Reports one outcome to the subscribers of both events, UBPinpopupEvent first.
+        /// </summary>
+        private void reportOutcome(PinPopupOutcome outcome, View.KeyEventArgs keyEv)
+        {
+            LaunchBridgeLogger.Log("outcome = " + outcome + ", wrongPinCount = " + wrongPinCount);
+            // Handlers and result are fixed before anything is invoked. A handler may show the
+            // popup again and subscribe anew, and that new subscriber must not receive the
+            // outcome of the previous popup.
+            UBPinpopupEventHdl eventHdl = UBPinpopupEvent;
+            UBPinpopupResultEventHdl resultHdl = UBPinpopupResultEvent;
+            PinPopupResultArgs result = new PinPopupResultArgs(outcome, wrongPinCount, keyEv);
+
+            eventHdl?.Invoke(outcome == PinPopupOutcome.Accepted, keyEv);
+            resultHdl?.Invoke(result);
+        }
+
         private void unRegisterEventCB()
         {
             LaunchBridgeLogger.Log();
+            // Cleared before the check below, which returns early when only UBPinpopupResultEvent
+            // has subscribers.
+            UBPinpopupResultEvent = null;
             if (null == UBPinpopupEvent)
             {
                 return;
@@ -245,14 +332,14 @@
                 LaunchBridgeLogger.Log(" ClickCancel");
 
                 hideView();
-                UBPinpopupEvent?.Invoke(false, lastKeyType);
+                reportOutcome(PinPopupOutcome.Cancelled, lastKeyType);
 
             }
             else if ((SAFPinPopup.PinResultEventType)e.Parameter == SAFPinPopup.PinResultEventType.PasswordAccepted)
             {
                 LaunchBridgeLogger.Log("PasswordAccepted");
                 hideView();
-                UBPinpopupEvent?.Invoke(true, lastKeyType);
+                reportOutcome(PinPopupOutcome.Accepted, lastKeyType);
 
 
             }
@@ -260,7 +347,9 @@
             {
                 LaunchBridgeLogger.Log("PasswordFailed");
                 TtsWrapper.GetInstance().Play("Errrrrrrrrrrrrrrrrrrrrrrrrrrror", false);
-                UBPinpopupEvent?.Invoke(false, lastKeyType);
+                // Counted before reporting, so the first wrong PIN is reported as 1.
+                wrongPinCount++;
+                reportOutcome(PinPopupOutcome.WrongPin, lastKeyType);
 
             }
         }
@@ -275,7 +364,7 @@
                 LaunchBridgeLogger.Log();
                 hideView();
                 LaunchBridgeLogger.Log();
-                UBPinpopupEvent?.Invoke(false, e);
+                reportOutcome(PinPopupOutcome.BackKey, e);
                 unRegisterEventCB();
                 LaunchBridgeLogger.Log();
                 return true;
@@ -360,11 +449,12 @@
         {
             LaunchBridgeLogger.Log();
             hideView();
-            UBPinpopupEvent?.Invoke(false, lastKeyType);
+            reportOutcome(PinPopupOutcome.TimedOut, lastKeyType);
             unRegisterEventCB();
             LaunchBridgeLogger.Log();
-            // The timeout is reported like a cancel, with the last recorded key, and all
-            // subscribers are removed. Returning false stops the timer from ticking again.
+            // UBPinpopupEvent reports the timeout like a cancel, with the last recorded key; only
+            // UBPinpopupResultEvent tells the two apart. All subscribers of both events are
+            // removed. Returning false stops the timer from ticking again.
             return false;
         }
     }
